The alpha scans treat every bitmap as if it were 32-bit ARGB: they step through pixels at the format's own size but always read the fourth byte as alpha. For 16-bit ARGB1555 that byte belongs to the next pixel, and on the last pixel of a row it lies past the pixel data. For 64-bit ARGB it is part of the green channel. Palette PNGs with transparent palette entries are not scanned at all and are reported as having no transparency. Results should reflect real alpha for every format GDI+ can load.

Both private scans share one assumption. `ComputeNonTransparentBoundingBox` and `DetectInnerTransparency` lock the bitmap in `bmp.PixelFormat`. They compute `bytesPerPixel` from `Image.GetPixelFormatSize(bmp.PixelFormat) / 8` and read alpha as `row[x * bytesPerPixel + 3]`. Byte 3 is alpha only when a pixel is four bytes laid out B, G, R, A, which means 32bpp ARGB or PARGB. The stride arithmetic adapts to the format, but the alpha offset does not.

The gate at the top of the bounding-box scan lets through any format with the `PixelFormat.Alpha` flag. That flag is set for `Format16bppArgb1555` and `Format64bppArgb`, and for both the read is wrong. Take a 16bpp ARGB1555 image four pixels wide. The stride is 8, and `bytesPerPixel` is 2. At x = 3 the read offset is 9, which is two bytes past the row. On the last row that byte lies past the locked buffer entirely. The unsafe pointer read does not stop it, so the result depends on whatever memory follows. For every other pixel in that row, the byte read is the high byte of the next pixel, so pixel x is classified by pixel x + 1.

For `Format64bppArgb` each channel takes two bytes, so byte 3 is the high byte of green. Under the present lines, a fully transparent pixel with some green in it counts as content because that byte exceeds the threshold. An opaque pixel with no green counts as empty. The content box, the margins and the inner-transparency flag all follow the green channel instead of alpha.

The opposite gap comes from palette images. GDI+ commonly loads a palette PNG with a tRNS chunk as `Format8bppIndexed`. That format does not carry the `Alpha` flag, because the transparency lives in the palette entries. The gate returns null for it, so the fallback in `Analyze` evaluates the format flag, and `HasTransparency` comes out false. Margins stay zero and `IsProperlyCropped` stays false. A logo saved with a transparent palette entry and generous empty margins is reported as opaque and uncropped. `PictureSelector` calls `Analyze(targetfile)` on whatever file the user picks and shows the result, so the user sees that wrong verdict directly.

One option is to branch on the pixel format. That would mean a 16-bit read with a one-bit mask for ARGB1555, a two-byte read scaled for 64bpp, and a palette lookup per index for the indexed formats. That is a lot of format-specific code in two loops that must stay in agreement, and it is easy to get one of the less common formats wrong again.

The simpler route is to ask GDI+ for the format the loops already understand. `LockBits` accepts a target pixel format different from the stored one and converts into the buffer it hands back. So both scans lock with `PixelFormat.Format32bppArgb` whatever the source is. Then four bytes per pixel and alpha at byte 3 are true by construction. ARGB1555 alpha comes out as 0 or 255. 64bpp alpha is scaled down to a byte. PARGB is un-premultiplied, but its alpha is unchanged. Indexed pixels are expanded through the palette, alpha included. The locks are read-only, so the conversion never touches the bitmap itself. That matters because the autocrop path later clones from it in its own format.

To keep both loops honest, I introduce a private constant for the scan format and use it in both `LockBits` calls. The byte count becomes a fixed 4 with a comment tying it to that format. I do not call `GetPixelFormatSize` on the constant, because that would suggest the number could vary when the alpha offset cannot.

The gate also needs to change, and it appears twice. Once it is the early return in `ComputeNonTransparentBoundingBox`. Once it is the fallback in `Analyze` that decides `HasTransparency` when no box exists. Both must agree, so I pull the test into one private helper that says whether a bitmap can carry alpha at all. It keeps the present rule: the `Alpha` flag is set, or the format is `Format32bppArgb`. For indexed formats it also looks at `bmp.Palette.Entries` and answers true if any entry has `A < 255`. `System.Linq` is already imported, so `Any` is available without a new using. The `Palette` getter returns a copy, but it is only read when the `Indexed` flag is set, so ordinary images never pay for it.

I deliberately do not drop the gate and scan every image. For a 24bpp JPEG-like bitmap, a 32bpp lock would report alpha 255 everywhere, so the box would equal the full image. The result would be `HasTransparency` false, margins 0 and `IsProperlyCropped` true. Today the same image gets a null box and `IsProperlyCropped` false, and the task is about wrong alpha reads, not about redefining how opaque formats are judged. Palette images whose entries are all opaque likewise keep their current null-box result.

Here is a palette PNG, 100 by 100, with palette index 0 fully transparent. The image's pixels use index 0 everywhere except a 50 by 50 block at (25, 25). Under the present lines, the gate rejects `Format8bppIndexed`. The result is `ContentBounds` null, `HasTransparency` false, `MinCropMarginPx` 0 and `IsProperlyCropped` false. Under the new lines, the helper sees an entry with alpha 0 and the locked buffer carries real alpha. `ContentBounds` becomes (25, 25, 50, 50), and `HasTransparency` is true. `MinCropMarginPx` is 25 and both percentages are 25, so `IsProperlyCropped` is false. With autoCrop, a cropped copy is written. The cropped copy uses `bmp.Clone(r, bmp.PixelFormat)`, which clones an indexed bitmap with its palette, so that path probably needs no change. It is worth a test.

Here is a second example: a 64bpp ARGB image whose border pixels are fully transparent but tinted green, with an opaque pure-red square in the middle. Today the border counts as content, because byte 3 is green's high byte. The red square is skipped, because its green is zero. The box ends up covering the border instead of the square. With the 32bpp lock, the border's alpha is 0 and the square's alpha is 255, so the box is exactly the square.

The threshold semantics stay as they are. Content remains `a > alphaThreshold`, a hole remains `a < alphaThreshold`, and the equal case remains neither. The documented comment about that edge still holds. The comments that talk about formats do not. The header says the scans read the fourth byte of each pixel as alpha, which becomes true only because of the forced lock format, so it should say so. The comment above the `HasTransparency` fallback says the pixel format alone decides, which is no longer true once palettes count. The comment about the no-box case says it means a format without alpha, and that should mention the palette as well.

A test should cover four cases. A 16bpp ARGB1555 image with one opaque pixel at the right edge of the bottom row must yield a one-pixel box there, with no stray reads. A 64bpp image with transparent green pixels must not count them as content. An 8bpp palette PNG with one transparent entry must report transparency and the correct box. An 8bpp palette image with only opaque entries and a 24bpp image must still return a null `ContentBounds` and `IsProperlyCropped` false, exactly as today.

@@ -3,7 +3,8 @@
  * derives margins around that box, checks for see-through pixels inside it, and can write a copy
  * cropped to the box. Analyze opens the file and runs the bounding-box scan first. Only when a box
  * exists does it go on to the margins, the inner scan and the optional crop. Both scans lock the
- * bitmap, read the fourth byte of each pixel as alpha and unlock in finally blocks.
+ * bitmap as 32bpp ARGB whatever its stored format, so GDI+ converts the pixels (palette alpha
+ * included) and the fourth byte of each pixel is always alpha; they unlock in finally blocks.
  */
 using System;
 using System.ComponentModel;
@@ -60,12 +61,13 @@
                 var content = ComputeNonTransparentBoundingBox(bmp, alphaThreshold);
                 result.ContentBounds = content;
                 // With a box, the image counts as transparent when the box is smaller than the
-                // full image; without one, the pixel format alone decides.
+                // full image; without one, whether the format or its palette can carry alpha
+                // decides.
                 result.HasTransparency = content.HasValue
                     ? content.Value != new Rectangle(0, 0, bmp.Width, bmp.Height)
-                    : ((bmp.PixelFormat & PixelFormat.Alpha) != 0 || bmp.PixelFormat == PixelFormat.Format32bppArgb);
-                // No box means either a format without alpha or every pixel at or below the
-                // threshold; margins stay zero and IsProperlyCropped stays false.
+                    : CanCarryAlpha(bmp);
+                // No box means either a format (and palette) without alpha or every pixel at or
+                // below the threshold; margins stay zero and IsProperlyCropped stays false.
                 if (!content.HasValue)
                     return result;
                 var r = content.Value;
@@ -103,17 +105,20 @@
         }
         private static Rectangle? ComputeNonTransparentBoundingBox(Bitmap bmp, byte alphaThreshold)
         {
-            if ((bmp.PixelFormat & PixelFormat.Alpha) == 0 && bmp.PixelFormat != PixelFormat.Format32bppArgb)
+            if (!CanCarryAlpha(bmp))
                 return null;
             // Minimums start at the image size and maximums at zero, so the first qualifying pixel
             // sets all four.
             int minX = bmp.Width, minY = bmp.Height, maxX = 0, maxY = 0;
             bool found = false;
             var rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, bmp.PixelFormat);
+            // Locking in the scan format lets GDI+ convert 16bpp, 64bpp, premultiplied and
+            // indexed sources, so the alpha byte is always at offset 3.
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, ScanFormat);
             try
             {
-                int bytesPerPixel = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
+                // ScanFormat is 32bpp ARGB: four bytes per pixel, stored B, G, R, A.
+                const int bytesPerPixel = 4;
                 unsafe
                 {
                     byte* basePtr = (byte*)data.Scan0;
@@ -149,11 +154,13 @@
         private static bool DetectInnerTransparency(Bitmap bmp, Rectangle bounds, byte alphaThreshold)
         {
             // Locking only the bounds makes Scan0 point at the box's top-left corner, so x and y
-            // are relative to the box.
-            BitmapData data = bmp.LockBits(bounds, ImageLockMode.ReadOnly, bmp.PixelFormat);
+            // are relative to the box. As in the bounding-box scan, the lock converts to the scan
+            // format so that byte 3 of every pixel is alpha.
+            BitmapData data = bmp.LockBits(bounds, ImageLockMode.ReadOnly, ScanFormat);
             try
             {
-                int bytesPerPixel = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
+                // ScanFormat is 32bpp ARGB: four bytes per pixel, stored B, G, R, A.
+                const int bytesPerPixel = 4;
                 unsafe
                 {
                     byte* basePtr = (byte*)data.Scan0;
@@ -178,5 +185,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Pixel format both scans lock the bitmap in; GDI+ converts from the stored format.
+        /// </summary>
+        private const PixelFormat ScanFormat = PixelFormat.Format32bppArgb;
+        /// <summary>
+        /// True when the bitmap can hold non-opaque pixels: either its pixel format has an alpha
+        /// channel, or it is an indexed image whose palette has an entry that is not fully opaque.
+        /// </summary>
+        private static bool CanCarryAlpha(Bitmap bmp)
+        {
+            PixelFormat format = bmp.PixelFormat;
+            if ((format & PixelFormat.Alpha) != 0 || format == PixelFormat.Format32bppArgb)
+                return true;
+            // Palette images (for example PNGs with a transparency chunk) keep their alpha in the
+            // palette entries rather than in the pixel format.
+            if ((format & PixelFormat.Indexed) != 0)
+                return bmp.Palette.Entries.Any(c => c.A < 255);
+            return false;
+        }
     }
 }
